The wizard state does not let go of an application cleanly. Loading another web application drops the previous model without clearing the state it keeps in session. If loading fails partway, the half-loaded model stays behind as the current application and later steps read it. Clearing the wizard clears the model's session state twice. It also creates a fresh state object in session only to remove it again, and it throws when there is no session even though there is nothing to clear.

Wanted: a loaded model is only exposed when it loaded completely, a replaced model's session state is released, and clearing releases each thing exactly once, doing nothing when no session exists.

The wizard keeps one WizardState per session. Most of its lifecycle runs through three members: LoadFromPhysicalPath, which replaces the application model; the static Clear, which throws the whole state away; and Dispose, which empties TempSettings and releases the model. Each of them handles releasing the model slightly differently, and that is where the problems are.

LoadFromPhysicalPath starts by setting _ApplicationModel to null. That line only drops the reference. It never calls ClearStateFromSession on the model being replaced. Dispose and Clear both treat ClearStateFromSession as the required step when a model goes away, so the model clearly parks state in session beyond the WizardState object itself. When a user loads application A and then loads application B, whatever A put into session stays there for the rest of the session. Depending on how those keys are named, B's steps may read it.

The second problem in the same method is ordering. The new ADFWebApplication is assigned to _ApplicationModel before LoadWebApplicationFromPhysicalPath(true) runs. If that load throws, for example because the physical path holds a broken or partial application, the exception propagates, but the wizard state already points at a half-initialised model. The wizard step base class checks WizardState.Current.ApplicationModel for null and, if it is set, calls LoadFromModel with it. After a failed load the step pages would populate themselves from an incomplete model instead of treating the wizard as empty. HasArcGISLocalDatasources would also answer questions about it.

Clear has a different set of issues. It reads Current up to five times. Current is not a plain field read: it creates a new WizardState and stores it in session whenever none is there. So calling Clear on a session that has no wizard state creates one, disposes it, and removes it again. Where a model does exist, Clear calls ClearStateFromSession on it directly, then calls Dispose, which calls ClearStateFromSession again on the same model. After that it nulls the model and clears TempSettings once more, although Dispose has just done both. Finally, when there is no HttpContext or session, Current throws ApplicationException with "Unable to retrieve session from HttpContext". Clear therefore fails in exactly the case where there is nothing to clear. If the session exists but the getter somehow returned null, it would go on to dereference HttpContext.Current.Session directly.

The fix I want is one private routine that releases the model exactly once: if _ApplicationModel is not null, call ClearStateFromSession on it and set the field to null. Dispose keeps clearing TempSettings and then uses that routine, which preserves its observable behaviour: TempSettings empty, model state cleared, model null. LoadFromPhysicalPath uses the same routine at its start instead of the bare null assignment. That gives the model replaced on load the same treatment as one disposed at the end of the wizard.

The order inside LoadFromPhysicalPath matters. I could release the old model after the new one loads, so that a failed load leaves the previous application in place. But the two models may well share session keys, since ClearStateFromSession probably works with fixed keys rather than per-site ones. Clearing A's state after B has loaded could then wipe what B just wrote. Releasing first, then building the new model in a local variable, and publishing it to _ApplicationModel only after LoadWebApplicationFromPhysicalPath returns avoids that. If the load fails, I also call ClearStateFromSession on the half-loaded local model before rethrowing, so its partial session entries do not linger either. The wizard then holds no model at all after a failed load. That is the state the step base class already handles through its null check.

The local variable is declared as global::ADFWebApplication to match the field's type exactly. The constructor call stays as new ADFWebApplication(websitePhysicalPath), just as it is written today, so nothing about type resolution changes. The exception is rethrown with a bare throw, which keeps the original stack trace and exception type for callers. Callers that catch load failures today see the same exceptions.

For Clear, I read the session directly instead of going through Current. If HttpContext.Current or its Session is null, Clear returns: there is no session, so there is no wizard state to release. Otherwise it fetches whatever is stored under wizardStateKey without creating anything. It calls Dispose on it if present and removes the key. The old code assigned null to the key and then removed it; Remove alone leaves the key absent, which is what the null assignment was aiming at. Nothing else accesses the session between those two statements, so dropping the assignment changes nothing observable.

The one caller-visible difference in Clear is the no-session case, which used to throw ApplicationException and now returns quietly. Current keeps throwing in that situation, so any code that actually needs wizard state still fails loudly. Only the teardown path stops failing. I considered keeping the exception for strict compatibility. But a teardown routine that throws because there is nothing to tear down is the kind of defect the task is about. Clear also gets a summary comment, since it had none, stating that it releases and removes the stored state if any.

I also considered clearing TempSettings inside LoadFromPhysicalPath. TempSettings is documented as holding values a step uses temporarily. A step may plausibly fill it before triggering a load, so wiping it there could break a working flow. It stays as it is, and only Dispose and Clear empty it. WizardMode and ConfigPath likewise stay untouched on load, because callers probably set them around the load themselves.

Example one: a session holds model A, and the user loads a path whose application fails to parse. Today, A's session entries survive, _ApplicationModel is the failed B, and the next step calls LoadFromModel with B. With the change, A's entries are cleared, B's partial entries are cleared in the catch, the exception still reaches the caller, and ApplicationModel is null, so the step skips LoadFromModel.

Example two: Clear is called on a session with model A and TempSettings holding "MapTitle" = "Parcels". Today A.ClearStateFromSession runs twice, and TempSettings is cleared twice. With the change it runs once, TempSettings is emptied once, and the key is removed. A later WizardState.Current then yields a fresh state whose TempSettings is empty, which is what the global tests assert after a clear. On a session without a stored state, Clear no longer creates one first.

Tests should pin down four things. After Clear, Current returns a new state with empty TempSettings and a null ApplicationModel. Clear with no state in session leaves no key behind. Clear without an HttpContext does not throw. A load that throws leaves ApplicationModel null rather than the failed model.

@@ -62,12 +62,27 @@
 
         public void LoadFromPhysicalPath(string websitePhysicalPath, Site webSite)
         {
-            _ApplicationModel = null;
+            // Release whatever the previously loaded application kept in session
+            // before another application is loaded over it.
+            ReleaseApplicationModel();
 
-            _ApplicationModel = new ADFWebApplication(websitePhysicalPath);
-            _ApplicationModel.Website = webSite;
+            global::ADFWebApplication model = new ADFWebApplication(websitePhysicalPath);
+            model.Website = webSite;
 
-            _ApplicationModel.LoadWebApplicationFromPhysicalPath(true);
+            try
+            {
+                model.LoadWebApplicationFromPhysicalPath(true);
+            }
+            catch
+            {
+                // Do not leave a half-loaded application behind, neither in session
+                // nor as the current model of the wizard.
+                model.ClearStateFromSession();
+                throw;
+            }
+
+            // Only publish the model once it has loaded completely
+            _ApplicationModel = model;
         }
         public void SaveToPhysicalPath(string webSitePhysicalPath)
         {
@@ -105,14 +120,20 @@
                 return current;
             }
         }
+        /// <summary>
+        /// Releases the wizard state stored in the current Session, if any,
+        /// and removes it from Session so that the next access starts afresh.
+        /// Does nothing when no Session is available.
+        /// </summary>
         public static void Clear()
         {
-            if (Current._ApplicationModel != null)
-                Current._ApplicationModel.ClearStateFromSession();
-            Current.Dispose();
-            Current._ApplicationModel = null;
-            Current.TempSettings.Clear();
-            HttpContext.Current.Session[wizardStateKey] = null;
+            if (HttpContext.Current == null || HttpContext.Current.Session == null)
+                return;
+
+            WizardState current = (WizardState)HttpContext.Current.Session[wizardStateKey];
+            if (current != null)
+                current.Dispose();
+
             HttpContext.Current.Session.Remove(wizardStateKey);
         }
         #endregion
@@ -121,12 +142,20 @@
         public void Dispose()
         {
             TempSettings.Clear();
+            ReleaseApplicationModel();
+        }
 
-            if (ApplicationModel != null)
+        /// <summary>
+        /// Clears the session state kept by the current application model, if any,
+        /// and drops the model.
+        /// </summary>
+        private void ReleaseApplicationModel()
+        {
+            if (_ApplicationModel != null)
             {
-                ApplicationModel.ClearStateFromSession();
+                _ApplicationModel.ClearStateFromSession();
+                _ApplicationModel = null;
             }
-            ApplicationModel = null;
         }
         #endregion
     }
